A play item angle gives callers only the bare clip name, yet its documentation calls that value the file name of the Clpi file. The stored value is five characters with no extension, so anyone who wants to open the clip information or the video stream has to know the extensions and append them.

The angle should itself offer the complete names of both files. It should offer no stream name when the codec identifier is not M2TS, and neither name when there is no clip name. The existing values stay as they are, and their descriptions should say what they really hold.

The class summary describes a fixed ten-byte record: a five-byte clip name, a four-byte codec id and one STC byte. Five bytes cannot hold a name together with an extension such as .clpi, which takes five characters on its own. Yet both the comment on `_clipInformationFileName` and the summary on `ClipInformationFileName` say that the value is the file name of the Clpi file to load. A caller who trusts that text and passes the value to a file API asks for a file that does not exist under that name.

Take an angle whose record starts with the characters 00012 followed by M2TS. Today `ClipInformationFileName` gives "00012" and `ClipCodecIdentifier` gives "M2TS", and that is all the class says about files. To reach the clip information the caller has to add ".clpi", and to reach the video it has to know that the codec id M2TS goes with ".m2ts". That is knowledge about this record, so it belongs in the class that models the record and not in each consumer.

The tempting shortcut is to make `ClipInformationFileName` return the complete name, because that would make its summary true at once. I rule it out. The property is public, and code that already appends an extension would end up with "00012.clpi.clpi". The bare name is also what the record really stores. So the property keeps its value and I correct its description, and the complete names come from two new read-only properties, `ClpiFileName` and `StreamFileName`.

I want both to be computed on access and not filled in while parsing. The setters in this class are private, as on `RefToSTCID`, and a stored copy would be one more thing to keep in step with the name and the codec id. Concatenating two short strings costs next to nothing, so there is no reason to keep the result. It also means that `Parse` needs no change: it still consumes the same bytes, which matters because the record has no length field that could put a reader back in position.

The two names do not have the same conditions. The clip information name depends only on the clip name, so `ClpiFileName` appends its extension whatever the codec id says. The stream name depends on the kind of stream, and M2TS is the one identifier for which I am willing to state an extension. For any other four characters, say ABCD, `StreamFileName` returns null. With the clip name 00012 that angle still gives "00012.clpi", but it does not claim that a file called "00012.m2ts" holds its video.

I considered lowercasing the codec id and using it as the extension, since M2TS happens to turn into m2ts. It would be shorter, but it would produce a plausible file name for every identifier, including damaged ones, and the mistake would only show up later as a missing file. An explicit comparison with a named constant is easier to read and easy to extend if another identifier has to be handled. The comparison is exact and case sensitive, so "m2ts" in the codec field counts as unknown. I think that is right for a fixed identifier in a binary format.

The other edge is an angle that holds no clip name. Plain concatenation would give ".clpi", which looks like a file name and is not one. Both properties need the same check, so it goes into one private helper, `BuildClipFileName`, which returns null when the name is null or empty and otherwise appends the extension it is given. I prefer null to an empty string here, because an empty string joined to a folder path yields the folder itself, while null fails early. The summaries have to state this, since a caller needs to test for it.

I do not validate the name any further. The helper does not check for five digits or strip padding, so whatever the clip name holds is what appears before the extension. If the string reading extension leaves odd characters in a damaged record, they are carried through in the same way as in the existing property. That probably deserves a separate look at the reading side, not a quiet repair in a name builder.

The extensions are lower case, which is the usual spelling of these files, and on a case-sensitive file system that choice matters. I leave folders out: the properties give names, not paths, because the angle knows nothing about where the disc is mounted. A caller combines the name with the directory it already has.

As for existing callers, `PlayItem` builds its list with `PlayItemAngle.Parse(reader)` and keeps that list in a private property. Its code compiles and behaves as before, because no existing member changes its signature or its value. It also means that `PlayItem` itself is the natural first user of the new names, and whether it should pass them on to its own callers is a separate decision that still has to be made.

A test should parse ten bytes made of 00012, M2TS and a zero byte, and expect "00012.clpi" and "00012.m2ts" while `ClipInformationFileName` is still "00012". A second case with ABCD as the codec id should expect the same clip information name and a null stream name. A third should cover an angle without a clip name and expect null from both, so that a bare extension can never slip out. It is also worth asserting that the reader ends up exactly ten bytes further on, since the angle loop depends on that.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// One extra angle of a multi-angle play item. Fixed 10 bytes: 5-byte clip name, 4-byte codec
-    /// id, one STC byte. It has no length field of its own.
+    /// id, one STC byte. It has no length field of its own. The clip name is stored without an
+    /// extension; ClpiFileName and StreamFileName give the complete names of the clip's files.
     /// </summary>
     public class PlayItemAngle
     {
-        // The file name of the Clpi file to load for this play item
+        // The codec identifier of clips whose video is stored in an m2ts file
+        private const string M2tsCodecIdentifier = "M2TS";
+
+        // The extension of the clip information files
+        private const string ClpiExtension = ".clpi";
+
+        // The extension of the stream files of clips with the M2TS codec identifier
+        private const string M2tsExtension = ".m2ts";
+
+        // The name, without extension, of the clip to load for this angle
         private string _clipInformationFileName = "";
 
         // The codec to be used to decode the referenced video
@@ -24,7 +34,8 @@
         #region Public
 
         /// <summary>
-        /// The file name of the Clpi file to load for this play item
+        /// The name of the clip to load for this angle, as stored in the play item: without an
+        /// extension. Use ClpiFileName for the complete name of the Clpi file.
         /// </summary>
         public string ClipInformationFileName
         {
@@ -39,7 +50,8 @@
         }
 
         /// <summary>
-        /// The codec to be used to decode the referenced video
+        /// The codec to be used to decode the referenced video. It also decides whether
+        /// StreamFileName can name a stream file.
         /// </summary>
         public string ClipCodecIdentifier
         {
@@ -65,6 +77,36 @@
             private set
             {
                 _refToSTCID = value;
+            }
+        }
+
+        /// <summary>
+        /// The complete name, including the extension, of the Clpi file of the referenced clip.
+        /// Null when there is no clip name.
+        /// </summary>
+        public string ClpiFileName
+        {
+            get
+            {
+                return BuildClipFileName(ClpiExtension);
+            }
+        }
+
+        /// <summary>
+        /// The complete name, including the extension, of the stream file of the referenced clip.
+        /// Null when there is no clip name or when the codec identifier is not M2TS.
+        /// </summary>
+        public string StreamFileName
+        {
+            get
+            {
+                // The extension is only known for M2TS, so do not guess one for other codecs
+                if (_clipCodecIdentifier != M2tsCodecIdentifier)
+                {
+                    return null;
+                }
+
+                return BuildClipFileName(M2tsExtension);
             }
         }
         #endregion
@@ -98,5 +140,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Build the complete name of a file that belongs to the referenced clip
+        /// </summary>
+        /// <param name="extension">The extension to append, including the leading dot</param>
+        /// <returns>The complete file name, or null when there is no clip name</returns>
+        private string BuildClipFileName(string extension)
+        {
+            // A bare extension would look like a file name, so return nothing at all
+            if (string.IsNullOrEmpty(_clipInformationFileName))
+            {
+                return null;
+            }
+
+            return _clipInformationFileName + extension;
+        }
     }
 }
